The last known map position is saved as two separate text settings. Each caller has to turn them back into numbers and check them itself. On a fresh install both are empty. Converting an empty value throws instead of meaning "no position yet", and nothing rejects a value that is not a real coordinate. The settings class should offer one safe way to read the saved position as a pair of numbers, with a clear "none" result. It should also offer matching ways to save and to forget the position, so that callers stop repeating fragile parsing.

Today `LastKnownLatitude` and `LastKnownLongitude` are plain string properties over two Preferences entries, `LastKnownLatKey` and `LastKnownLonKey`. Both fall back to `SettingsDefault`, the empty string. The writer I know of stores a longitude with `Longitude.GetValueOrDefault().ToString()`, which formats a double in the current culture. The Android map renderer reads the latitude back with `Convert.ToDouble`. That pairing works only after something has been written, and only while the value is a well-formed number.

The gap is that the class hands out raw text for what is really one geographic position. It offers nothing that answers "is there a usable saved position, and what is it?" On a first run the latitude getter returns "". `Convert.ToDouble("")` throws a FormatException, so every reader has to guard the call on its own. A parsed value such as 123.4 for latitude passes straight through as well, even though no latitude can be larger than 90. The two coordinates are also read independently, so a caller can end up pairing a real latitude with a missing longitude.

I want a `TryGetLastKnownLocation(out double latitude, out double longitude)` on the settings class. It returns true only when both entries parse and fall inside the valid ranges. A matching `SetLastKnownLocation(double, double)` writes the pair together. `ClearLastKnownLocation()` removes both entries. The try pattern fits here because "no position saved" is a normal state, not an error. The existing string properties keep their names, keys and defaults, so current callers compile and behave exactly as before.

Parsing has to match how the values are written, because they are stored data. The writers use the current culture, and `Convert.ToDouble(string)` parses with the current culture using Float plus AllowThousands. I parse with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`, so anything the renderer accepts today, the new reader accepts too. The setter formats with `ToString(CultureInfo.CurrentCulture)`, which gives the same text as the parameterless `ToString()` callers use now. Switching to the invariant culture might look cleaner, but it would break values already saved on devices with a comma decimal separator, so I leave the stored format alone. The whole file uses the `Microsoft.Maui.Storage.Preferences.Default` calls, and I use them for the removal as well.

For the range check I write it as `!(lat >= -90 && lat <= 90)`, and the same for longitude with 180, rather than `lat < -90 || lat > 90`. The current culture's NaN symbol parses successfully, and every comparison with NaN is false. The negated form therefore rejects NaN, where the plain form would let it through. Infinity falls outside the range and is rejected too. On any failure both out values are 0, and callers should look only at the return value.

Two examples. First, with nothing saved, the latitude string is "". The renderer's `Convert.ToDouble` throws, while `TryGetLastKnownLocation` returns false with 0 and 0. Second, with "47.6" and "-122.3" saved under an en-US culture, the old path yields 47.6 from the latitude string. The new method returns true with 47.6 and -122.3. If the latitude entry held "123.4", the old path would return 123.4 and the new one returns false.

Beyond the new members I need a `using System.Globalization;` for the culture and number-style types. The file header says each property maps to one entry. I add a sentence that the coordinate pair also has typed helpers. I also put a short comment on `LastKnownLatitude` pointing readers to the typed reader. Moving the renderer and the school picker onto the helpers is follow-up work in other files. I don't need it for this to be useful.

Tests should pin down five cases. Both entries empty returns false. Only one entry set returns false. A value that fails to parse returns false. Latitude 90 and longitude -180 are accepted at the boundaries, while 90.0001 and NaN are rejected. And a round trip through `SetLastKnownLocation` then `TryGetLastKnownLocation` returns the same doubles under a comma-decimal culture. After `ClearLastKnownLocation`, both string properties should read "" again, which confirms the entries were removed rather than overwritten.

@@ -4,8 +4,10 @@
  * the entry is absent. The exception is Password, which lives in SecureStorage and is moved there
  * from Preferences the first time it is read. Other code, such as App.Logout, OnSleep and
  * OnResume, writes these values directly, so a change to a key or a default affects every caller
- * at once.
+ * at once. The last known latitude and longitude are also exposed as a typed pair that can be
+ * read, saved and cleared together.
  */
+using System.Globalization;
 using Microsoft.Maui.Storage;
 
 namespace MyStop
@@ -112,6 +114,8 @@
 
         public static string LastKnownLatitude
         {
+            // Kept as raw strings written with the current culture; TryGetLastKnownLocation reads
+            // both as numbers and rejects empty or out-of-range values.
             get => Microsoft.Maui.Storage.Preferences.Default.Get(LastKnownLatKey, SettingsDefault);
             set => Microsoft.Maui.Storage.Preferences.Default.Set(LastKnownLatKey, value);
         }
@@ -121,6 +125,50 @@
             get => Microsoft.Maui.Storage.Preferences.Default.Get(LastKnownLonKey, SettingsDefault);
             set => Microsoft.Maui.Storage.Preferences.Default.Set(LastKnownLonKey, value);
         }
+        /// <summary>
+        /// Reads both saved coordinates as numbers. Returns false, with both outputs 0, when either
+        /// entry is missing, cannot be parsed with the current culture, or lies outside the valid
+        /// latitude or longitude range.
+        /// </summary>
+        public static bool TryGetLastKnownLocation(out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!double.TryParse(LastKnownLatitude, styles, CultureInfo.CurrentCulture, out var lat) ||
+                !double.TryParse(LastKnownLongitude, styles, CultureInfo.CurrentCulture, out var lon))
+            {
+                return false;
+            }
+            // Written as negated ranges so NaN, which fails every comparison, is rejected too.
+            if (!(lat >= -90 && lat <= 90) || !(lon >= -180 && lon <= 180))
+            {
+                return false;
+            }
+            latitude = lat;
+            longitude = lon;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves both coordinates formatted with the current culture, the same text that
+        /// double.ToString() produces for callers writing the string properties directly.
+        /// </summary>
+        public static void SetLastKnownLocation(double latitude, double longitude)
+        {
+            LastKnownLatitude = latitude.ToString(CultureInfo.CurrentCulture);
+            LastKnownLongitude = longitude.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Removes both coordinates so the string properties read empty again.
+        /// </summary>
+        public static void ClearLastKnownLocation()
+        {
+            Microsoft.Maui.Storage.Preferences.Default.Remove(LastKnownLatKey);
+            Microsoft.Maui.Storage.Preferences.Default.Remove(LastKnownLonKey);
+        }
+
         public static string Serial
         {
             get => Microsoft.Maui.Storage.Preferences.Default.Get(SerialKey, SettingsDefault);
